When a caller is put on hold while leaving a recording, the recording time starts again from the full configured duration on resume. With a duration of 10 seconds, a hold after 7 seconds lets the caller record 17 seconds in all, and every further hold extends it again. The configured duration should limit the audio actually recorded: time on hold must not count, and after a resume only the time that was left should remain. However short that rest is, the recording must end once, with one beep and one move to playback. Calls without a hold should behave as before.

The recording step measures its length with a System.Timers.Timer whose interval is Config.Duration times 1000. On hold it sets Enabled to false, and on resume it sets Enabled to true. The comment in the pause path already admits the consequence: re-enabling such a timer starts a full new interval, so a hold restarts the countdown from Duration. That is convenient, but it means the setting does not limit the recording once a hold is involved.

With Duration at 10, the interval is 10000 ms. If the caller is held after 7 seconds and then resumed, the present lines arm the timer for another 10000 ms, so the file ends up with about 17 seconds of speech. A second hold 2 seconds after that resume gives 7 plus 2 plus 10, about 19 seconds. There is no upper bound at all, since every hold grants a fresh full duration. What I want is 3000 ms after the first hold and 1000 ms after the second, for 10 seconds of recorded time in total.

The timer itself cannot tell me how much of its interval has passed, so something has to measure it. A Stopwatch fits well because its Elapsed value accumulates across Stop and Start. If it runs exactly while the countdown runs, the time left is always the full length minus Elapsed, and I never have to keep a remainder up to date by hand. A second pause without a resume in between is then harmless, because stopping a stopped Stopwatch changes nothing.

I consider noting DateTime.Now at the start and on each hold instead. That needs an extra field and a subtraction on each pause, and it moves if the system clock is adjusted during a call. Another route is a short repeating tick that counts down, but that makes the end of the recording only as exact as the tick and does work all through the call for nothing. Computing the rest once, when the countdown is started, is simpler than both.

Start and OnResumed then need the same operation: set the interval to what is left, start the clock, start the timer. I put that in one private method, so the first start is just the case where Elapsed is zero and the interval equals the configured length. Without a hold the timer therefore still runs for 10000 ms when Duration is 10. The place of the call inside the try block stays, so the countdown still begins before wavRecorder.Start and the comment above it about a failing recorder start remains right.

The rest can come out as zero or slightly negative. The Stopwatch and the timer are separate clocks, and a hold may land just as the interval runs out, so Elapsed could read 10000.5 ms against a length of 10000. Assigning minus 0.5 to Interval throws an ArgumentException, which would surface in the resume path. I therefore use a floor of 1 ms. The recording then ends practically at once after the resume, which is the correct outcome when its time is used up.

Short intervals bring up another matter. The timer repeats by default, and today that hardly shows because the next tick is a whole Duration away. After a hold near the end, the interval may be a few milliseconds, and the beep is sent from the Elapsed handler before the step changes. A repeating timer could fire again during that beep, giving the caller a second beep and asking for playback twice. Setting AutoReset to false makes each start good for one tick only, which is all this step ever needs.

One-shot ticking alone does not cover a hold that arrives while the handler is already at work. The resume after it would compute a rest of zero or less, take the floor, and arm the timer for one more tick. So the handler first records that the countdown has expired, and the shared start method does nothing from then on. The handler runs on a different thread from the one that probably delivers the resume, hence a volatile field. I do not add a lock: the present code has none here, and the remaining window, a resume landing between the tick and the first statement of the handler, is very small.

System.Timers.Timer has a documented oddity I need to respect: when both Enabled and AutoReset are false and the timer has been enabled earlier, assigning Interval can arm it by itself. That would matter if I set the new interval while going on hold, since the recording could end during the hold. I assign it only in the start method, immediately before Start, where arming the timer is exactly what is intended.

There is also the case of a resume with no hold before it. Today setting Enabled to true on a running timer changes nothing. If the new method reassigned Interval on a running timer, it would re-arm it needlessly, so it returns early when the Stopwatch is already running. On hold I disable the timer first and stop the Stopwatch right after, so any gap between the two counts as recorded time, and by no more than the moment between two statements.

Nothing changes for whoever creates the step. RecordAndPlayCallHandler builds it with the call, itself and the temporary file name, and the constructor keeps that signature. A non-positive Duration is still refused by the Timer constructor as now, because it receives the same product. The summary at the top of the class and the comment on the pause describe the restart or the plain disabling, so they have to be reworded to match the new behaviour.

A test should pin down the total recorded time rather than the timer's internals. With a Duration of 2, a hold after roughly 1.5 seconds and a resume some seconds later, completion into Playback should come about half a second after the resume, not 2 seconds after it, and nothing should complete during the hold itself. Two holds in one recording should still add up to 2 seconds. A hold placed very close to the end should lead to exactly one completion and one beep, and a run without any hold should complete after 2 seconds as it does now.

@@ -1,11 +1,13 @@
 /*
  * Records what the caller says into a temporary WAV file for a configured number of seconds. A
  * timer measures the length. When it fires, the step beeps and completes into Playback. While the
- * call is held, the recorder is cut off from the incoming audio and the timer is disabled. On
- * resume both are restored. Close stops the recorder before disposing it, so the file is finalized
- * before playback opens it.
+ * call is held, the recorder is cut off from the incoming audio and the countdown stands still. On
+ * resume the recorder is reconnected and the countdown goes on with the time that was left, so the
+ * configured length limits the recorded audio no matter how often the call is held. Close stops
+ * the recorder before disposing it, so the file is finalized before playback opens it.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using JalriDex.Log;
 using GarmeNia;
@@ -18,16 +20,30 @@
     {
         private string tempFileName;
         private string currentDate;
+        // The shortest interval given to the timer, in milliseconds. Timer rejects zero and
+        // negative intervals.
+        private const double MinimumInterval = 1;
+
         private Timer timer;
+        // The full recording length in milliseconds.
+        private readonly double recordingLength;
+        // Runs only while the countdown runs, so its elapsed time leaves out every hold.
+        private readonly Stopwatch recordedTime = new Stopwatch();
+        // Set on the timer's thread and read when the call is resumed.
+        private volatile bool countdownExpired;
         private WaveStreamRecorder wavRecorder;
 
         public RecordStateHandler(IPBXCall call, IRecordAndPlayCallHandler handler, string tempFileName)
             : base(call, handler)
         {
             this.tempFileName = tempFileName;
-            // Config.Duration is in seconds. For example, a Duration of 10 gives a 10000 ms
-            // interval.
-            timer = new Timer(BaseHandler.Config.Duration * 1000);
+            // Config.Duration is in seconds. For example, a Duration of 10 gives a recording
+            // length of 10000 ms.
+            recordingLength = BaseHandler.Config.Duration * 1000;
+            timer = new Timer(recordingLength);
+            // A single tick ends the recording. After a hold the interval can be very short, and a
+            // repeating timer could fire again while the beep is still going out.
+            timer.AutoReset = false;
             timer.Elapsed += Timer_Elapsed;
         }
 
@@ -45,7 +61,7 @@
                 ConnectMediaReceiver(wavRecorder);
                 // The timer starts before the recorder. If recorder start throws, the catch
                 // completes into Hangup, and Close then stops and disposes the running timer.
-                timer.Start();
+                StartCountdown();
                 wavRecorder.Start();
             }
             catch (Exception ex)
@@ -64,10 +80,11 @@
 
             if (timer != null)
             {
-                // Disabling rather than disposing keeps the timer for resume. Re-enabling a
-                // System.Timers.Timer starts a full new interval, so a hold restarts the countdown
-                // from Duration.
+                // Disabling rather than disposing keeps the timer for resume. The timer forgets how
+                // much of its interval has passed, but the stopped stopwatch keeps it, and
+                // StartCountdown works out the rest from there.
                 timer.Enabled = false;
+                recordedTime.Stop();
             }
         }
 
@@ -82,7 +99,8 @@
 
             if (timer != null)
             {
-                timer.Enabled = true;   
+                // Only the time that was left at the hold is counted down.
+                StartCountdown();
             }
         }
 
@@ -106,8 +124,37 @@
             base.Close();
         }
 
+        // Starts the countdown, or continues it after a hold. Does nothing if it is already running
+        // or if the recording time has run out.
+        private void StartCountdown()
+        {
+            if (countdownExpired || recordedTime.IsRunning)
+            {
+                return;
+            }
+
+            // The interval is set only here, right before the start, because setting it on a
+            // disabled one-shot timer can arm the timer.
+            timer.Interval = GetRemainingTime();
+            recordedTime.Start();
+            timer.Start();
+        }
+
+        // Returns the recording time that is left, in milliseconds. For example, a length of
+        // 10000 ms with 7000 ms recorded leaves 3000 ms.
+        private double GetRemainingTime()
+        {
+            double remaining = recordingLength - recordedTime.Elapsed.TotalMilliseconds;
+            // A hold just before the tick can leave nothing. The recording then ends right after
+            // the resume.
+            return Math.Max(remaining, MinimumInterval);
+        }
+
         private void Timer_Elapsed(object sender, EventArgs e)
         {
+            // From here on a resume must not start the countdown again, or the step would complete
+            // twice.
+            countdownExpired = true;
             Logger.LogWithCode(LogCodes.InfoStoppedRecording, Call.DialInfo.CallerID);
             // The beep goes out before the step changes, telling the caller that recording has
             // ended.
